The cheat panel can only reset the cooldowns of all three hero skills together. Someone checking how one skill behaves while the others are still recharging has no way to do it, because a reset wipes the state they wanted to keep. Please make it possible to reset a single skill through `ResetSkill`, taking the skill number 1, 2 or 3, in a form that a UI button can be wired to in the Inspector. A number outside that range should reset nothing and leave a warning in the console. A skill missing from the scene is skipped quietly, and resetting all three must keep working as it does now.

The panel's one cooldown action is `ResetSkills`. It looks up all three skill UIs and then calls `ResetCooldown` on `_heroSkill1`, `_heroSkill2` and `_heroSkill3` in turn, each behind a Unity null check. Nothing in that path takes a parameter, so the choice is all three or none. For a debug tool that is a real gap: the interesting situations in a skill system are often the mixed ones, with one skill ready while another is still recharging, and the present action destroys exactly that mix.

The cause lies in how the lookup is laid out. `FindAllSKillUI` holds three copies of the same block, and each copy ties one literal path, such as "IngameCanvas/SkillGroup/Skill2UI", to one separate field. There is no notion of a skill number that could be passed in. To reset one skill I need to get from a number to both the path and the cached component, and three unrelated fields cannot be addressed that way without a switch.

I could leave the fields alone and write `ResetSkill` as a switch over three cases, or add three methods, one per skill. Either would repeat the find-then-reset sequence three more times beside the copies that already exist. Putting the paths into `SkillUIPaths` and the components into `_heroSkills`, with matching indices, is about as much code and leaves a single lookup that both actions share. I keep the full paths as literals instead of composing them from a number, so searching the project for an object's path still finds the place that depends on it.

The public number starts at 1 because the objects are named Skill1UI to Skill3UI, and that is what a person configuring a button reads in the hierarchy. The shift to a zero-based index happens once, at the top of `ResetSkill`. The method returns void and takes one int, since Unity's Inspector offers only void methods for a button's OnClick and lets a single int argument be filled in there. Returning a bool for success would be handier in a test but would make the method unavailable for that wiring, so I leave it out.

Take a scene where all three skill UIs are active and all three are on cooldown. Today the only available call, `ResetSkills()`, invokes `ResetCooldown` three times, and a tester who cares about the second skill loses the first and third cooldowns as well. With the new method, `ResetSkill(2)` computes index 1, looks up "IngameCanvas/SkillGroup/Skill2UI" if that entry is still unset, and calls `ResetCooldown` on that one component. The other two entries are neither searched for nor touched.

The second example is the one I expect to occur by accident. An int argument in the Inspector starts at 0, so a button somebody forgot to configure calls `ResetSkill(0)`. The index becomes -1, which without a guard would be an array index exception. With the range check, the call writes a warning containing the number 0 and returns before any lookup. `ResetSkill(4)` gives index 3, which equals the array length, and takes the same route.

I treat a bad number differently from a missing skill on purpose. The existing comment in `ResetSkills` says missing skill objects are skipped, which is sensible because the cheat panel can be used when the ingame canvas is absent. `ResetSkill(3)` without an active Skill3UI follows that rule and does nothing, silently. A number that can never be valid is a wiring mistake instead, and a button that silently does nothing would be tedious to track down. A warning is enough; an exception seems too harsh for a debug aid.

One naming trap comes with that warning. The class sits in a namespace whose last part is `Debug`, so a bare `Debug.LogWarning` would bind to the namespace and fail to compile. I write `UnityEngine.Debug.LogWarning` and put a short comment above it, because the qualification otherwise looks redundant and invites someone to shorten it.

The caching behaviour has to survive the move into an array. Each present block searches only when its field is unset, and Unity's null check also counts destroyed components as unset, so they are searched for again. `FindSkillUI` applies the same check to one array entry, returning early when it is alive and otherwise calling `GameObject.Find` and `GetComponent` as before. The limitation that only active objects are found stays too, and the comment stating it moves along with the code.

`ResetSkills` keeps its signature and its order of work: `FindAllSKillUI` first completes the lookup for every skill, and only then does the loop call `ResetCooldown` on the entries that exist, from first to third. I could have made it call `ResetSkill` for 1, 2 and 3, but that would interleave searching and resetting. If a reset ever had side effects on the hierarchy, the result could differ from today's, so I keep the two phases apart. The battle tests call `CheatPanel.Instance.ResetSkills()`, and that call keeps compiling and doing the same thing.

The fields are private, so replacing them with an array should be invisible to other classes. Sizing `_heroSkills` from `SkillUIPaths.Length` keeps the two in step, and the range check uses the array's length as well, so no separate count can drift. The comments that mention 1 to 3 would still need a look if a skill were ever added. The header comment should say that a reset can also target one skill. The button on the prefab is a separate matter: the panel offers the action, and somebody still has to place and wire the control.

A test should create the three skill objects under the expected paths, put all of them on cooldown, call `ResetSkill(2)` and assert that only the second one is ready. It should then check that 0 and 4 each produce the warning and change nothing, that a valid number with its object absent passes without a warning, and that a skill UI destroyed and recreated between two calls is found again. One more case for `ResetSkills` with only two of the objects present would pin down that the loop still skips the missing one.

@@ -1,7 +1,7 @@
 /*
  * Debug panel created lazily from a Resources prefab on first access to Instance, rendered through
- * the main camera, and able to reset cooldowns of three in-game hero skill UIs, which it finds by
- * hierarchy path and caches.
+ * the main camera, and able to reset cooldowns of three in-game hero skill UIs, all at once or one
+ * at a time by skill number. It finds the skill UIs by hierarchy path and caches them.
  */
 using solrezo.Character;
 using UnityEngine;
@@ -14,6 +14,14 @@
     
         private static CheatPanel instance;
         private const string CheatPanelPath = "Prefabs/CheatCanvas";
+
+        // Hierarchy paths of the skill UIs in skill order: skill number 1 is at index 0.
+        private static readonly string[] SkillUIPaths =
+        {
+            "IngameCanvas/SkillGroup/Skill1UI",
+            "IngameCanvas/SkillGroup/Skill2UI",
+            "IngameCanvas/SkillGroup/Skill3UI"
+        };
 
         public static CheatPanel Instance
         {
@@ -67,15 +75,32 @@
             FindAllSKillUI();
 
             // Each skill is reset only if it was found, so missing skill objects are skipped.
-            if (_heroSkill1)
-                _heroSkill1.ResetCooldown();
+            foreach (SkillHeroInGameUI heroSkill in _heroSkills)
+            {
+                if (heroSkill)
+                    heroSkill.ResetCooldown();
+            }
 
-            if (_heroSkill2)
-                _heroSkill2.ResetCooldown();
+        }
 
-            if (_heroSkill3)
-                _heroSkill3.ResetCooldown();
+        // Resets one skill only. Skill numbers run from 1 to 3, as in the names of the skill UI
+        // objects. Returning void and taking a single int lets a button's OnClick call this
+        // method directly from the Inspector.
+        public void ResetSkill(int skillNumber)
+        {
+            int index = skillNumber - 1;
+            if (index < 0 || index >= _heroSkills.Length)
+            {
+                // Unqualified, Debug would mean this class's own namespace.
+                UnityEngine.Debug.LogWarning("CheatPanel: there is no hero skill number " + skillNumber);
+                return;
+            }
 
+            FindSkillUI(index);
+
+            // As in ResetSkills, a skill that was not found is skipped.
+            if (_heroSkills[index])
+                _heroSkills[index].ResetCooldown();
         }
 
         public void Show()
@@ -91,34 +116,25 @@
 
         private void FindAllSKillUI()
         {
-            // Searches only for fields still unset; Unity's null check also treats destroyed
+            for (int i = 0; i < _heroSkills.Length; i++)
+                FindSkillUI(i);
+        }
+
+        private void FindSkillUI(int index)
+        {
+            // Searches only for an entry still unset; Unity's null check also treats destroyed
             // components as unset, so they are searched for again. GameObject.Find returns active
             // objects only.
-            if (!_heroSkill1)
-            {
-                GameObject skill1 = GameObject.Find("IngameCanvas/SkillGroup/Skill1UI");
-                if (skill1)
-                    _heroSkill1 = skill1.GetComponent<SkillHeroInGameUI>();
-            }
+            if (_heroSkills[index])
+                return;
 
-            if (!_heroSkill2)
-            {
-                GameObject skill2 = GameObject.Find("IngameCanvas/SkillGroup/Skill2UI");
-                if (skill2)
-                    _heroSkill2 = skill2.GetComponent<SkillHeroInGameUI>();
-            }
-
-            if (!_heroSkill3)
-            {
-                GameObject skill3 = GameObject.Find("IngameCanvas/SkillGroup/Skill3UI");
-                if (skill3)
-                    _heroSkill3 = skill3.GetComponent<SkillHeroInGameUI>();
-            }
+            GameObject skill = GameObject.Find(SkillUIPaths[index]);
+            if (skill)
+                _heroSkills[index] = skill.GetComponent<SkillHeroInGameUI>();
         }
 
 
-        private SkillHeroInGameUI _heroSkill1;
-        private SkillHeroInGameUI _heroSkill2;
-        private SkillHeroInGameUI _heroSkill3;
+        // Cached skill UIs, at the same indices as their paths in SkillUIPaths.
+        private readonly SkillHeroInGameUI[] _heroSkills = new SkillHeroInGameUI[SkillUIPaths.Length];
     }
 }
